Selecting and clearing multiple selection on an order does more work than it should. Marking one product builds a chain of temporary sequences over its comments, nested dishes, components and modifiers, and for combos that chain grows with every nesting level. The check for "all or none selected" can also go through the order's products twice. These operations serve the interactive order screen and grow with order size, so they should be cheap. Make them avoid that overhead, with exactly the same items marked, in the same order, and the same answers returned.

Both the clearing and the selecting method for a single product rely on GetLinearChildren, which is an iterator. Every call creates an iterator object, even for a dish that turns out to have no comment, no children and no mix. Clearing probably runs for many products of an order in a row, so this small cost is multiplied by the size of the order, and the only thing done with each item is to set one boolean flag.

Combos are where it gets worse. The combo branch runs SelectMany over the children, and for each child it builds a fresh GetLinearChildren sequence and wraps it with StartWith so that the child comes first. The outer iterator then yields each of those items again. An item nested two combos deep is therefore handed up through both levels before the caller sees it, so the cost per item depends on depth and not only on the number of items.

The second weak spot is AllOrNoneOfProductsInMultipleSelection. It asks HasProductsInMultipleSelection first and, if that is true, asks AllProductsInMultipleSelection. Whenever something is selected, the products are enumerated twice. ProductsWithCompounds is probably composed on access rather than stored, which would make the second enumeration more than a cheap re-read, though that still has to be checked.

Nothing outside the two marking methods should need the children as a sequence, since the helper is private and both uses only assign the flag. So I turn the walk inside out: ForEachLinearChild takes an Action and calls it for each child directly. The recursion for combos becomes a plain loop that calls the action on the child and then descends into it. There is one stack frame per nesting level, but no item is passed back up through those levels. The two lambdas capture nothing, so the compiler can keep one delegate for each instead of allocating per call.

I considered collecting the children into a list and looping over that. It removes the nested iterators but still allocates for every product, and it changes timing: the whole tree would be read before the first flag is set, whereas today each flag is set before the walk moves on. If a setter raises notifications, that difference could matter. Calling the action in place keeps the present interleaving. Passing a target value and a "skip deleted" switch would also work, but then the walk would know the selection rules, which belong to the two callers.

Take a combo with two dishes, where A has a comment and B has a mix, and nothing else. Today the walk gives A, A's comment, B, B's mix, and to do so it creates three GetLinearChildren iterators, one for the combo and one for each dish, plus a StartWith wrapper per dish and the SelectMany sequence. With the direct walk the action is called on the same four items in the same order, and none of those helper sequences exist. The collections' own enumerators are still used, so this is not allocation-free, only free of the layers the walk adds itself.

Deleted items need care. In SelectWithChildren the Where filter drops a deleted child from the result but does not stop the walk from going into it. If B in that combo is deleted and its mix is not, B stays unselected while the mix is selected. I keep exactly that by testing Deleted inside the lambda, not in the walk. Clearing continues to touch deleted items as well, because its lambda has no such test.

For the all-or-none check, a single pass that remembers the previous flag is enough: the answer is false as soon as one product's flag differs from the one before it, and true if the end is reached. With five products of which only the last is selected, the present code reads five flags to find it, then starts again and reads one more before returning false. The new loop reads five and returns false. With all five selected it is one plus five reads today and five afterwards. An empty order never enters the loop and still returns true.

The helper's null check stays, but the remark that it fires only when enumeration starts stops being true, because an ordinary method checks at the call. Both marking methods dereference the product before they reach the helper, so their callers see no difference. The comments that speak of yielding children also have to speak of visiting them, and the returns text gives way to a description of the action.

Tests should pin the visiting order for an item that is both a product and a compound: dish comment, nested dishes, compound comment, compound modifiers, each component followed by its modifiers, then the mix. They should also cover a combo inside a combo, a deleted combo child with a live comment under both selecting and clearing, and the all-or-none answer for empty, none, all and mixed orders, with the odd product placed first and last.

@@ -45,10 +45,7 @@
 			// Deleted items are cleared too, unlike SelectWithChildren, so no flag is left behind
 			// on a deleted item.
 			product.InMultipleSelection = false;
-			foreach (var productOrComment in product.GetLinearChildren())
-			{
-				productOrComment.InMultipleSelection = false;
-			}
+			product.ForEachLinearChild(child => child.InMultipleSelection = false);
 		}
 
 		#endregion
@@ -75,10 +72,13 @@
 
 			product.InMultipleSelection = true;
 			// Deleted children stay unselected even when their parent is selected.
-			foreach (var child in product.GetLinearChildren().Where(m => !m.Deleted))
-			{
-				child.InMultipleSelection = true;
-			}
+			product.ForEachLinearChild(child =>
+			{
+				if (!child.Deleted)
+				{
+					child.InMultipleSelection = true;
+				}
+			});
 		}
 
 		#endregion
@@ -90,42 +90,41 @@
 		/// </summary>
 		/// <param name="product"> Исходный продукт (не может быть null). 
 		/// Может иметь состав или быть вложенным в состав (для этого, как правило, вызывается данный метод). </param>
-		/// <returns> Перечисление дочерних позиций. </returns>
-		private static IEnumerable<IOrderItemModel> GetLinearChildren(this IOrderItemModel product)
-		{
-			// This is an iterator method, so a null product throws only when enumeration starts,
-			// not at the call.
+		/// <param name="action"> Действие, вызываемое для каждой дочерней позиции. </param>
+		private static void ForEachLinearChild(this IOrderItemModel product, Action<IOrderItemModel> action)
+		{
 			if (product == null)
 			{
 				throw new ArgumentNullException(nameof(product));
 			}
-			// Each combo child is yielded before its own descendants, and the recursion reaches
-			// children nested at any depth. The combo's own comment and mix are never yielded,
+			// Each combo child is visited before its own descendants, and the recursion reaches
+			// children nested at any depth. The combo's own comment and mix are never visited,
 			// because the branch below is skipped for combos.
 			if (product is IOrderItemComboModel combo)
 			{
-				foreach (var subproduct in combo.Children.SelectMany(prod => prod.GetLinearChildren().StartWith(prod)))
-				{
-					yield return subproduct;
+				foreach (var subproduct in combo.Children)
+				{
+					action(subproduct);
+					subproduct.ForEachLinearChild(action);
 				}
 			}
 			else
 			{
 				// The checks below are not exclusive. An item that is both a product and a
-				// compound yields both comments, in this order: dish comment, nested dishes,
+				// compound has both comments visited, in this order: dish comment, nested dishes,
 				// compound comment, compound modifiers, each component followed by its modifiers,
 				// then the mix.
 				var dishProduct = product as IOrderItemProductModel;
 				if (dishProduct != null && dishProduct.Comment != null)
 				{
-					yield return dishProduct.Comment;
+					action(dishProduct.Comment);
 				}
 				if (product is IOrderItemWithChildrenModelBase itemWithChildren)
 				{
 					// Вложенные блюда.
 					foreach (var child in itemWithChildren.LinearChildrenWithDish)
 					{
-						yield return child;
+						action(child);
 					}
 				}
 				if (product is IOrderItemCompoundModel compound)
@@ -133,26 +132,26 @@
 					// Комментарий составного блюда.
 					if (compound.Comment != null)
 					{
-						yield return compound.Comment;
+						action(compound.Comment);
 					}
 					// Модификаторы составного блюда.
 					foreach (var modifier in compound.Modifiers)
 					{
-						yield return modifier;
+						action(modifier);
 					}
 					// Компоненты составного блюда
 					foreach (var component in compound.Components)
 					{
-						yield return component;
+						action(component);
 						foreach (var modifier in component.Modifiers)
 						{
-							yield return modifier;
+							action(modifier);
 						}
 					}
 				}
 				if (dishProduct != null && dishProduct.Mix != null)
 				{
-					yield return dishProduct.Mix;
+					action(dishProduct.Mix);
 				}
 			}
 		}
@@ -173,8 +172,19 @@
 			{
 				throw new ArgumentNullException(nameof(order));
 			}
-			// An empty order returns true.
-			return !order.HasProductsInMultipleSelection() || order.AllProductsInMultipleSelection();
+			// A single pass that stops at the first product whose flag differs from the previous
+			// one. An empty order returns true.
+			bool? previous = null;
+			foreach (var product in order.ProductsWithCompounds)
+			{
+				var current = product.InMultipleSelection;
+				if (previous.HasValue && previous.Value != current)
+				{
+					return false;
+				}
+				previous = current;
+			}
+			return true;
 		}
 
 		/// <summary>
